The cursor buttons A, B and AB in the side menu latch onto the first cursor manager the main page announces. If the page already has one when the menu is initialized, or later swaps it for another, the buttons show a stale focus or none. They should always show the mode of the manager the page holds now, including right after initialization, and look unfocused when it is taken away. Switching the jog dial off should also clear edges left from the previous mode. Initializing again should leave the earlier page behind. Before any manager exists, the starting look stays.

The present handler for the main view model's notifications does its job exactly once. When YtCursorManagerReplay is announced, it removes itself from MainViewModel.PropertyChanged, hooks the new manager's PropertyChanged, and redraws. From that moment nothing in this class hears about the property again, so the menu is tied to whichever manager happens to come first. The comment above the handler says so openly, which tells me this is a known limit and not an accident of ordering.

Initialize has the mirror-image gap. It stores the main view model and the dispatcher, subscribes to the main view model, and stops there. If YtCursorManagerReplay is already set at that point, no notification is due, so the manager is neither hooked nor drawn. The side menu control creates this view model itself and calls Initialize with the main view model and its own dispatcher, so whether a manager exists by then probably depends on how the page is built up. I don't want the buttons to rest on that order.

Take a first manager in mode A with the jog dial on, later replaced by a second one in mode B, also with the jog dial on. Today the first announcement draws A with the focus brush. The second announcement reaches nobody, so A stays focused although the page now works in mode B. Changing the second manager's MoveMode to AB doesn't help either, because its PropertyChanged was never hooked from here. The buttons are simply showing a manager that is no longer in use.

There is an odd mixture in the redraw as well. UpdateCursorBtnForcus reads JogdialEnable and MoveMode through MainViewModel.YtCursorManagerReplay, while the notifications that trigger it come from the manager that was hooked. After a replacement those are two different objects. A late notification from the old manager would therefore draw the state of the new one, more or less by luck. I want the object that notifies and the object that is read to be the same.

So the class needs to remember which manager it has hooked. The main view model can't tell me that afterwards, because by the time the announcement arrives its property probably already holds the replacement, and the old instance can't be reached through it for unsubscribing. A private field, FollowedCursorManager, covers this. One method, FollowCursorManager, moves the subscription from the old instance to the current one and redraws, and both the notification handler and Initialize call it.

A smaller alternative is to delete the line that unsubscribes from the main view model and leave the rest of the handler alone. That would follow replacements, but every old manager would stay hooked, and each of its notifications would keep redrawing the buttons. Announcing the same instance twice would hook it twice. Unhooking the remembered manager before hooking the current one settles both: for a repeated announcement the handler comes off and goes back on, leaving exactly one subscription.

The absence of a manager needs a decision. Today an announcement that carries null fails when the handler reaches for PropertyChanged on it. Once the menu listens for good, a page that lets go of its manager becomes an ordinary case. The redraw therefore treats no manager like a jog dial that is off, and all three buttons get the unfocused brush. The null test stands before JogdialEnable in the condition, so that property is never read on a missing object.

The very first state is different. If Initialize runs and there is neither a followed manager nor a current one, I leave the buttons alone. Redrawing there would change their starting look before anything has happened, and nothing calls for that. FollowCursorManager therefore returns early when both are null. As soon as a manager has been followed once, losing it does lead to a redraw, because then there is an old focus to clear.

The jog dial branch has its own leftover. It resets the three brushes and nothing else, so edges and margins stay as the last mode set them. After mode B that means A keeps (1,1,1,0) and AB keeps (1,0,1,1), an arrangement made for a highlighted B that is no longer highlighted. With managers coming and going this matters more, since a new manager with its jog dial off would inherit the edges of the previous manager's mode.

In that branch I set the layout in which B gives up its top and bottom edges and its neighbours stay whole: A at (1,1,1,1), B at (1,0,1,0), AB at (1,1,1,1), with an image margin of 0 for A and (0,-1,0,0) for B. For the mode B example, A goes from (1,1,1,0) to (1,1,1,1) once the jog dial is off, and AB goes from (1,0,1,1) to (1,1,1,1). Each inner border is then drawn once, by A and by AB, and no button looks singled out.

This does alter what a user sees with a single manager that never changes, so it has to be an intended result and not a side effect. I considered restoring the edges only when the manager is replaced, but then the unfocused look would depend on how the menu got there. One unfocused layout, whether the jog dial was switched off or the manager went away, is easier to reason about and to check.

Since the main view model subscription now lasts, a second call to Initialize deserves care. Without any precaution, the same main view model would be subscribed twice, and a different one would leave the former still calling in. Initialize therefore takes the handler off the earlier main view model, if there is one, before storing the new one. FollowCursorManager then runs against the new page; if that page has no manager, the old manager is dropped and the buttons go unfocused.

The lasting subscription also means the main view model keeps a reference to this view model for as long as it lives itself. Today that reference ends at the first manager announcement, although the hooked manager then holds one in its place. The menu probably lives as long as its page, so I accept this. Were the menu ever created repeatedly against one main view model, an explicit release would be needed; that still has to be checked, but it is a separate matter from showing the right mode.

Tests should pin down the transitions. Initialize with a manager already in mode B and the jog dial on must give B the focus brush without any notification. Replacing a mode A manager by a mode B one must move the focus, and a later notification from the old manager must change nothing. Setting the property to null must give three unfocused brushes and no exception. Turning the jog dial off after mode B must give the edges named above, and Initialize without a manager must leave every border at its starting value.

@@ -1,8 +1,8 @@
 /*
  * Drives the side menu's three cursor-mode buttons, A, B and AB, by exposing for binding a border
  * brush and border thickness for each button and image margins for A and B. Initialize must run
- * first. It stores the main page view model and listens to it until YtCursorManagerReplay changes,
- * then listens to that manager instead. Clicks write MoveMode on the manager and turn on jog dial
+ * first. It stores the main page view model and keeps listening to it, so that it always follows
+ * the manager YtCursorManagerReplay holds now. Clicks write MoveMode on it and turn on jog dial
  * rotation when it is off; the manager's MoveMode and JogdialEnable notifications then redraw the
  * focus through UpdateCursorBtnForcus. Pointer handlers restyle only buttons that are not focused,
  * and each layout drops edges of the buttons next to the highlighted one.
@@ -25,11 +25,18 @@
     public class UctlSideMenuCursorViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set only by Initialize; every click handler and the focus update read it, so none of
+        /// Set only by Initialize; every click handler and FollowCursorManager read it, so none of
         /// them may run before Initialize.
         /// </summary>
         private MainPageViewModel MainViewModel;
         private CoreDispatcher Dispatcher;
+
+        /// <summary>
+        /// The manager whose notifications are hooked at the moment, or null when there is none.
+        /// Only FollowCursorManager sets it. It is kept here because the main view model no longer
+        /// holds the old manager once a replacement is announced.
+        /// </summary>
+        private YTCursorManager FollowedCursorManager;
 
         /// <summary>
         /// This class assigns these brushes only the shared Constant brush instances, which is why
@@ -101,18 +108,45 @@
         }
 
         /// <summary>
-        /// Reacts only to the first change of YtCursorManagerReplay. It unsubscribes itself, so
-        /// later replacements of the manager are not followed, then hooks the manager's own
-        /// notifications and draws the focus once for the current mode.
+        /// Moves the subscription to the manager that the main view model holds now and draws the
+        /// focus for it. The previous manager is unhooked first, so it can no longer redraw the
+        /// buttons, and a manager announced twice is still hooked only once. As long as there has
+        /// been no manager at all, the buttons keep their starting look.
+        /// </summary>
+        private void FollowCursorManager()
+        {
+            YTCursorManager currentManager = MainViewModel.YtCursorManagerReplay;
+
+            if (FollowedCursorManager == null && currentManager == null)
+            {
+                return;
+            }
+
+            if (FollowedCursorManager != null)
+            {
+                FollowedCursorManager.PropertyChanged -= YtCursorManagerReplay_PropertyChanged;
+            }
+
+            FollowedCursorManager = currentManager;
+
+            if (FollowedCursorManager != null)
+            {
+                FollowedCursorManager.PropertyChanged += YtCursorManagerReplay_PropertyChanged;
+            }
+
+            UpdateCursorBtnForcus();
+        }
+
+        /// <summary>
+        /// Reacts to every change of YtCursorManagerReplay, so replacements of the manager and its
+        /// removal are followed for as long as the main view model is in use here.
         /// </summary>
         private void MainViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case nameof(MainViewModel.YtCursorManagerReplay):
-                    MainViewModel.PropertyChanged -= MainViewModel_PropertyChanged;
-                    MainViewModel.YtCursorManagerReplay.PropertyChanged += YtCursorManagerReplay_PropertyChanged;
-                    UpdateCursorBtnForcus();
+                    FollowCursorManager();
                     break;
                 default:
                     break;
@@ -339,29 +373,37 @@
         }
 
         /// <summary>
-        /// Only the main view model is subscribed here, and the manager is hooked later by
-        /// MainViewModel_PropertyChanged. A manager already set before this call is therefore not
-        /// followed until YtCursorManagerReplay changes again.
+        /// Subscribes the main view model and at once follows a manager that is already set there;
+        /// later ones arrive through MainViewModel_PropertyChanged. A repeated call lets go of the
+        /// earlier main view model and of its manager.
         /// </summary>
         public void Initialize(MainPageViewModel mainViewModel, CoreDispatcher dispatcer)
         {
+            if (this.MainViewModel != null)
+            {
+                this.MainViewModel.PropertyChanged -= MainViewModel_PropertyChanged;
+            }
+
             this.MainViewModel = mainViewModel;
 
             this.Dispatcher = dispatcer;
 
             this.MainViewModel.PropertyChanged += MainViewModel_PropertyChanged;
+
+            FollowCursorManager();
         }
 
         /// <summary>
         /// Example: with the jog dial on and mode B, A gets (1,1,1,0), B gets (1,1,1,1) and AB gets
-        /// (1,0,1,1), the same edges as hovering B. With the jog dial off only the brushes return
-        /// to unfocused, and thicknesses and margins stay as last set.
+        /// (1,0,1,1), the same edges as hovering B. With the jog dial off, or with no manager to
+        /// follow, all brushes return to unfocused and the edges and margins return to the layout
+        /// of modes A and AB, so nothing of the last mode is left over.
         /// </summary>
         private void UpdateCursorBtnForcus()
         {
-            if (MainViewModel.YtCursorManagerReplay.JogdialEnable)
-            {
-                switch (MainViewModel.YtCursorManagerReplay.MoveMode)
+            if (FollowedCursorManager != null && FollowedCursorManager.JogdialEnable)
+            {
+                switch (FollowedCursorManager.MoveMode)
                 {
                     case CursorMoveMode.A:
                         CursorABtnBorderBrush = Constant.ForcusBorderColorBrush;
@@ -408,6 +450,13 @@
                 CursorABtnBorderBrush = Constant.UnForcusBorderColorBrush;
                 CursorBBtnBorderBrush = Constant.UnForcusBorderColorBrush;
                 CursorABBtnBorderBrush = Constant.UnForcusBorderColorBrush;
+
+                // No button is highlighted, so B leaves its shared edges to A and AB.
+                CursorABtnBorderThickness = new Thickness(1, 1, 1, 1);
+                ABtnImageMargin = new Thickness(0);
+                CursorBBtnBorderThickness = new Thickness(1, 0, 1, 0);
+                BBtnImageMargin = new Thickness(0, -1, 0, 0);
+                CursorABBtnBorderThickness = new Thickness(1, 1, 1, 1);
             }
         }
     }
